Reward popups can fall far behind the reward that caused them. Each new coin or gem popup waits for the sum of the remaining time of every active popup, with each counted at no more than half a second. This total has no upper bound. When many rewards arrive in a burst, the wait keeps growing: ten busy popups already push the next one back five seconds. The wait should be capped at a limit that can be adjusted in the inspector, with a way to turn the cap off. The coin path and the long-amount path must both respect it.

Both public entry points, PlayGetMoney and PlayGetMoney_L, work out the start delay for a new popup in the same way. They loop over the children of uiAni and pick each active child that has an Ani_GetMoney component. They read its lefttime, clamp that to 0.5, and add it to a running total. A negative total is raised to zero. The result goes to DelayShow together with the style string. The only difference between the two methods is the type of num. The game logic calls the long version for ordinary money gains, so the two must behave the same.

The weakness is that the clamp applies per popup and never to the sum. Each active popup adds up to half a second. If the player gets several rewards in quick succession, for example from a chain of kills or a batch of offline income, every new popup waits longer than the one before. Take six popups that each have more than 0.5 s left. The next one waits 3.0 s. With ten it waits 5.0 s. By that point the popup no longer reads as feedback for what just happened. It plays several seconds later, long after the cause has scrolled off screen.

I want a single upper bound on the total delay. A public float field fits the way the class is already set up. uiAni, getmoney and getgem are public fields that the scene setup assigns in code, so a tunable limit belongs next to them and shows up in the inspector. I will call it maxDelay and give it an initializer of 2 seconds. The component is added through code and the setup does not touch this field, so the initializer is the value that applies at runtime. Two seconds still lets the first few popups queue naturally: up to four half-second slots before the cap bites. A value of 0 or less means no limit, which restores today's behaviour for anyone who wants it.

The delay loop is copied word for word in both methods. If I add the cap in both copies, that is one more place where they could drift apart. So I am moving the calculation into one private method, GetShowDelay, and both entry points call it. The per-popup clamp, the negative guard and the new total cap then live in one place. I considered the smaller option of putting one extra if after each loop. It would touch fewer lines, but it would leave two loops to keep in sync, and the whole point is that both paths behave the same. I am not merging the two public methods. PlayGetMoney_L takes a long, and its caller must keep compiling unchanged.

Order matters inside the helper. The negative clamp runs first, then the upper cap, and the upper cap only applies when maxDelay is positive. If the cap ran first and maxDelay were negative, the result could be negative. Checking maxDelay > 0 avoids that and turns any non-positive setting into "off". The cap compares with a strict greater-than, so a sum exactly equal to maxDelay passes through unchanged.

The comments need fixing along with the code. The header says each popup starts after the running ones are partly done, and that now needs the limit added. The worked example of 1.2 and 0.3 s giving 0.8 s moves into the helper, because that is where the summing happens. The note that the new popup is created "after the loop" no longer matches, since the loop now runs inside the helper. The point it makes still holds: the new popup is instantiated only after the delay is computed, so it cannot count towards its own wait.

An edge case: once the queue is saturated, every further popup gets the same capped delay. Several of them can therefore start together and overlap, instead of lining up one after another. I think that is acceptable for floating reward text. Briefly overlapping numbers are better than numbers that arrive five seconds late. A popup that is already waiting probably counts with its own lefttime. That depends on how Ani_GetMoney sets lefttime during the wait, and I still need to check it. Either way, the cap bounds the result.

Some examples with the default of 2. Active popups with 1.2, 0.9 and 0.7 s left count as 0.5 each, for a total of 1.5 s today and 1.5 s after the change, because it stays under the cap. Six active popups, each with more than half a second left, give 3.0 s today and 2.0 s after. Ten give 5.0 s today and 2.0 s after. With maxDelay set to 0, all of these match today's results exactly. A single popup whose lefttime has gone to -0.4 still gives 0, as before.

A test should place a number of active children with known lefttime values under uiAni and read the delay passed to DelayShow. It should confirm that the per-popup clamp at 0.5 still applies under the cap. It should check that a total above maxDelay comes back as maxDelay, that a total exactly at maxDelay is untouched, and that maxDelay set to 0 or a negative value leaves the sum uncapped. It should also check that a negative sum still becomes 0 whatever the cap is. The coin and gem paths, and the int and long paths, should all produce the same delay for the same set of children.

@@ -1,6 +1,7 @@
 /*
  * Spawns floating coin or gem reward popups under uiAni, delaying each new one so it starts after
- * the running popups are partly done. PlayGetMoney_L does the same for a long amount.
+ * the running popups are partly done, but never later than maxDelay seconds when maxDelay > 0.
+ * PlayGetMoney_L does the same for a long amount.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,8 @@
     public Transform uiAni;
     public Transform getmoney;
     public Transform getgem;
+    // Upper bound in seconds for the wait before a new popup starts; 0 or less means no limit.
+    public float maxDelay = 2f;
 
     /// <summary>
     /// anitype 1 shows coins and 2 shows gems; any other value leaves prefab null and the Instantiate
@@ -23,25 +26,9 @@
         else if(anitype == 2)
             prefab = getgem;
 
-        // The delay sums the remaining time of each active popup, each capped at 0.5 s; popups
-        // with 1.2 and 0.3 s left give 0.5 + 0.3 = 0.8 s.
-        float delay = 0;
-        foreach (Transform child in uiAni)
-        {
-            if (child.gameObject.activeSelf && child.GetComponent<Ani_GetMoney>())
-            {
-                float lefttime = child.GetComponent<Ani_GetMoney>().lefttime;
-                if (lefttime > 0.5f)
-                    lefttime = 0.5f;
-                delay += lefttime;
-            }
-            
-        }
-        // A popup whose lefttime has gone negative can pull the sum below zero, so it is clamped.
-        if (delay < 0)
-            delay = 0;
+        float delay = GetShowDelay();
 
-        // The new popup is created after the loop, so it never adds to its own delay.
+        // The new popup is created after the delay is computed, so it never adds to its own delay.
         Transform other = Instantiate(prefab);
         other.SetParent(uiAni, false);
         other.Find("back/num").GetComponent<UnityEngine.UI.Text>().text = num.ToString();
@@ -63,20 +50,7 @@
         else if (anitype == 2)
             prefab = getgem;
 
-        float delay = 0;
-        foreach (Transform child in uiAni)
-        {
-            if (child.gameObject.activeSelf && child.GetComponent<Ani_GetMoney>())
-            {
-                float lefttime = child.GetComponent<Ani_GetMoney>().lefttime;
-                if (lefttime > 0.5f)
-                    lefttime = 0.5f;
-                delay += lefttime;
-            }
-
-        }
-        if (delay < 0)
-            delay = 0;
+        float delay = GetShowDelay();
 
         Transform other = Instantiate(prefab);
         other.SetParent(uiAni, false);
@@ -88,4 +62,28 @@
             other.GetComponent<Ani_GetMoney>().DelayShow(delay, "normal");
         GameLogic.IsGetBigMoney = false;
     }
+
+    // The delay sums the remaining time of each active popup, each capped at 0.5 s; popups
+    // with 1.2 and 0.3 s left give 0.5 + 0.3 = 0.8 s. The total is then limited to maxDelay
+    // when maxDelay > 0, so a burst of rewards cannot push new popups seconds behind.
+    float GetShowDelay()
+    {
+        float delay = 0;
+        foreach (Transform child in uiAni)
+        {
+            if (child.gameObject.activeSelf && child.GetComponent<Ani_GetMoney>())
+            {
+                float lefttime = child.GetComponent<Ani_GetMoney>().lefttime;
+                if (lefttime > 0.5f)
+                    lefttime = 0.5f;
+                delay += lefttime;
+            }
+        }
+        // A popup whose lefttime has gone negative can pull the sum below zero, so it is clamped.
+        if (delay < 0)
+            delay = 0;
+        if (maxDelay > 0 && delay > maxDelay)
+            delay = maxDelay;
+        return delay;
+    }
 }
